The group details view model exposes how many machines in a group are running, but not how many the group contains. A view can therefore say "2 running" but not "2 of 5 running", and the user cannot tell a fully running group from a partly running one. Please make the group's size available for binding, and keep it current when machines join or leave and after a refresh.

RunningInstances is an ordinary bindable property: its setter stores the value and raises a change notification. It has no counterpart for the number of machines in the group, so the figure stands alone. Take a group of five machines with two running. A view binding to this model gets 2 and nothing to compare it with, and a group of two machines that are both running gives the same 2. The only way to get the size today is for the view to reach into Groups and count for itself, which puts model knowledge into every platform's view.

I could store the size in a field and assign it wherever the other group values are copied, in the style of RunningInstances. The size isn't a separate piece of state, though: it follows entirely from what the first group holds, and a stored copy can go stale if one path forgets to assign it. I prefer a read-only TotalInstances that counts on demand, so whoever reads it gets the size at that moment. What remains is to tell bindings when to read it again.

Two moments matter for that. When a group update message has been applied, the handler already raises Groups and AreGroupsNotEmpty for the view, so raising the total beside them fits naturally. After a refresh, the override awaits the base implementation and then re-raises command checks. The base probably replaces or refills the groups there, so the total has to be announced after that await and not before it. A machine merely starting or stopping doesn't alter the size, so that case needs no notification of its own.

On edge cases, Groups can be null before anything is loaded, and it can also be an empty collection. Both should read as 0 and not throw, because a binding may evaluate the property as soon as the view appears. I count only the first group, since this view model shows a single group and the running count is probably taken from that same entry; summing across all groups could pair a running figure with a total from a different set. With five machines loaded the property gives 5. If a message then adds two, it gives 7 and the notification makes the view pick that up. If every machine is taken out and the empty group stays, it gives 0.

Tests should pin down the 0 for null and for empty Groups, the count for a loaded group, and a change notification for TotalInstances both after a matching group message and after a refresh has completed. Existing bindings aren't affected: RunningInstances keeps its setter and meaning, and the command checks after a refresh still run in the same order. The Android view, which uses the title and commands of this model, needs no change until someone wants to display the new figure.

@@ -250,6 +250,27 @@
             }
         }
 
+        /// <summary>
+        ///     Count of all instances of the given group, running or not. Together with
+        ///     RunningInstances a view can show e.g. "2 of 5 running".
+        /// </summary>
+        public int TotalInstances
+        {
+            get
+            {
+                // Counted on demand, so there is no copy which could get out of step with the
+                // group. Nothing loaded yet and an empty collection both give zero.
+                if (Groups == null)
+                {
+                    return 0;
+                }
+
+                var group = Groups.FirstOrDefault();
+
+                return group == null ? 0 : group.Count();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -371,6 +392,8 @@
             // Refresh groups and any noGroupMessage
             RaisePropertyChanged(() => Groups);
             RaisePropertyChanged(() => AreGroupsNotEmpty);
+            // Added or removed items change the size of the group
+            RaisePropertyChanged(() => TotalInstances);
         }
 
         private static void RemoveFromGroup(GroupUpdatedMessage message, SelectableGroupCollection<string, VirtualMachine>.Group affectedGroup)
@@ -530,6 +553,10 @@
         protected override async Task RefreshItemsAsync(bool forceRefresh)
         {
             await base.RefreshItemsAsync(forceRefresh);
+
+            // TotalInstances has no setter, so bindings must be told that the group may have
+            // a different size now
+            RaisePropertyChanged(() => TotalInstances);
 
             // Should be done automatically by property, doubled won't hurt ;)
             RemoveSelectedVirtualMachines.RaiseCanExecuteChanged();
